The sound player is harder to read than its small job deserves. Its own class name hides the framework's WAV player, so the framework type is spelled out with its full namespace every time it appears. The set of tones is built by a helper that returns nothing and quietly relies on two fields having been filled in beforehand. Please make the setup readable at a glance: which sound maps to which file, and what each entry holds. Nothing should change for callers: same files, same folder, same loading at construction, same failures, same playback.

The class is called SoundPlayer, and so is the framework type it wraps. Inside this namespace the bare name means the class itself, so `using System.Media;` does nothing to help, and the file writes `System.Media.SoundPlayer` in full for the dictionary type, for `current`, for the dictionary's construction and again in the helper. A reader has to notice the prefix each time to know which of the two is meant, and the import at the top suggests a shortcut that does not work.

The second awkwardness is how the tones are set up. The constructor assigns `soundsFolder`, then an empty `dict`, then calls `AddToDictionary` three times. That helper returns void; it reads one field and writes into the other. The order of statements therefore matters in a way the calls do not show: move a call above the assignment of `dict` and it fails on a null reference when it tries to store the player. The name `dict` also tells me the container and nothing of its contents.

I want a file-level alias, `WavPlayer`, for the framework type. It replaces the plain `System.Media` import, because the player is the only type from that namespace used here. Renaming our own class would also end the clash, but it is a public type, and both service installers register it by name as the implementation of `ISoundPlayer`. An alias is private to this file, so those registrations compile and resolve as they do today, and the constructor keeps its single `CloudService` parameter.

For the setup I prefer a collection initializer with a small static helper that takes a path and returns a loaded player. The sound and its file name then sit side by side in one expression, and the helper depends only on its argument. `soundsFolder` is needed only while that expression is built, so it becomes a local in the constructor. I could keep the void helper and merely rename things, but the hidden dependence on field order would remain. Loading on first use would be another shape, but it would move the failure for a missing file from construction to playback, and the comment beside `Load` says the early failure is intended.

Take an entry assembly in `C:\App` and a call to `Play(Sound.Busy, true)`. Today the helper combines `C:\App\Sounds` with `dtmf-busy.wav`, sets `SoundLocation` to `C:\App\Sounds\dtmf-busy.wav`, loads it and stores it under `Sound.Busy`; `Play` then fetches it and calls `PlayLooping`. Afterwards the same path goes to the framework constructor that accepts a sound location, `Load` runs at the same moment, and `Play` fetches the entry from `players` and loops it. The same file is heard in the same way.

Now suppose `dtmf-ring.wav` is absent from that folder. At present the first two players load, the third call to `Load` throws `FileNotFoundException`, and the constructor fails. With the initializer the dial and busy entries are still loaded first, in the same order, and the third load throws the same exception out of the constructor. The only difference is that the field is never assigned instead of pointing at a dictionary with two entries, and since construction does not complete in either case, no caller can observe that.

One detail of the initializer deserves a check: it inserts through `Add`, which rejects a duplicate key, whereas the indexer assignment overwrites. The three keys are distinct, so the result is identical, and a future accidental repeat would fail at once rather than silently replace a tone. Looking up a sound outside those three still throws `KeyNotFoundException`, so the comment in `Play` stays true.

A test should pin down that construction succeeds when all three WAV files are in the `Sounds` folder, that it throws when one is missing, and that an unmapped `Sound` still fails in `Play`. The folder comes from `Assembly.GetEntryAssembly()`, so such a test has to put its files beside whatever the runner reports as the entry assembly, which still has to be checked for the runner in use. What reaches the loudspeaker is better confirmed by ear, once looped and once not.

@@ -6,23 +6,23 @@
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Media;
 using System.Reflection;
 using PeltaNo.Sky.Data.Seldetix;
 using PeltaNo.Sky.Domain.Services;
 using PeltaNo.Sky.Domain.ValueTypes;
+// The class below shares its name with the framework's player, so that one gets an alias.
+using WavPlayer = System.Media.SoundPlayer;
 
 namespace PeltaNo.Sky.Data.Sounds
 {
     public class SoundPlayer : ISoundPlayer
     {
         private readonly CloudService cloudService;
-        private readonly string soundsFolder;
-        private readonly Dictionary<Sound, System.Media.SoundPlayer> dict;
+        private readonly Dictionary<Sound, WavPlayer> players;
         /// <summary>
         /// The player last started by Play; it is null when nothing has been started or after Stop.
         /// </summary>
-        private System.Media.SoundPlayer current;
+        private WavPlayer current;
 
         public SoundPlayer(CloudService cloudService)
         {
@@ -30,11 +30,13 @@
 
             // The folder is resolved from the entry assembly's location, not the working
             // directory.
-            soundsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Sounds");
-            dict = new Dictionary<Sound, System.Media.SoundPlayer>();
-            AddToDictionary(Sound.Dialtone, "dtmf-dial.wav");
-            AddToDictionary(Sound.Busy, "dtmf-busy.wav");
-            AddToDictionary(Sound.Ringing, "dtmf-ring.wav");
+            var soundsFolder = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Sounds");
+            players = new Dictionary<Sound, WavPlayer>
+            {
+                { Sound.Dialtone, LoadPlayer(Path.Combine(soundsFolder, "dtmf-dial.wav")) },
+                { Sound.Busy, LoadPlayer(Path.Combine(soundsFolder, "dtmf-busy.wav")) },
+                { Sound.Ringing, LoadPlayer(Path.Combine(soundsFolder, "dtmf-ring.wav")) }
+            };
         }
 
         public void Play(Sound sound, bool loop)
@@ -42,7 +44,7 @@
             Stop();
             // The dictionary indexer throws KeyNotFoundException for any Sound other than the
             // three added in the constructor.
-            current = dict[sound];
+            current = players[sound];
             if (loop)
             {
                 current.PlayLooping();
@@ -79,14 +81,16 @@
             Stop();
         }
 
-        private void AddToDictionary(Sound sound, string fileName)
+        /// <summary>
+        /// Returns a player for the WAV file at the given path, with the file already read.
+        /// </summary>
+        private static WavPlayer LoadPlayer(string path)
         {
-            var sp = new System.Media.SoundPlayer();
-            sp.SoundLocation = Path.Combine(soundsFolder, fileName);
+            var player = new WavPlayer(path);
             // Load reads the file synchronously, so a missing or unreadable WAV fails at
             // construction rather than at first Play.
-            sp.Load();
-            dict[sound] = sp;
+            player.Load();
+            return player;
         }
     }
 }
